A fast fall can pass straight through a thin platform. When the player is falling, only the spot where it will be one frame later is checked against Land objects. During a slam at -2000, or at low frame rates, one frame's drop can be larger than a platform is tall. The player then jumps from above the platform to below it without either spot overlapping, and never lands. Landing should account for everything between the current spot and the next one, and should settle on the first platform the player would reach. Normal falls and the existing snap-on-top behaviour must stay as they are.

While the player is in a jump with a negative mVSpeed and is not already overlapping any land, UpdatePlaying builds one test position: transform.localPosition shifted down by mVSpeed * Time.deltaTime. It passes that position to IsCollideAllLand. If some Land object overlaps the player's box at that single spot, the player stops, goes back to the run clip, and is placed at t.y + t.height + 1 of that land. Otherwise MoveUpdate runs and the player moves on. The test is a point sample at the end of the step. Nothing checks the stretch the player crosses in between.

The cause is that sample. rectangle_intersect is strict, and the self box has a fixed height. Any land whose whole vertical extent fits between the player's current bottom and the next frame's top is never seen. Take a player box 40 high centred on the pivot at y 135, so it spans 115 to 155, falling onto land at y 100 with height 10, which spans 100 to 110. At 30 frames a second a slam at -2000 moves about 66.7 units in one frame. The next box then spans about 48 to 88, which misses 100 to 110 entirely. The old test returns null, MoveUpdate runs, and on the next frame the player is below the platform. From then on the landing test only looks further down. With the new test, the box is stretched to cover the whole step, from about 48 up to 155. That stretched box overlaps the land, so the player is snapped to 111 as the comment promises.

I want a swept test rather than a sampled one. The self rectangle at the current position is stretched downward by the step. Its y becomes self.y + dy and its height becomes self.height - dy, with dy negative. The x range is unchanged. Because the player is known not to overlap any land at the current position, which is the existing third condition of the if, any land that meets the stretched rectangle lies in the band the player is about to cross. Of those, the one with the highest top is the one the player reaches first, so that is the one to land on. IsCollideAllLand returns the first match in whatever order the tag search gives. That is fine for a point test, but with a stretched box several platforms can match at once, so the new search has to pick the highest top explicitly.

The code suggests another way: sub-stepping, calling IsCollideAllLand at several points along the step. I reject it. Each call runs FindGameObjectsWithTag and then GameObject.Find("Panel_Game") once per land object, so several calls per frame multiply that cost. It also still needs a step size small enough for the thinnest platform, and nothing in the file bounds that. Capping mVSpeed would change the slam's feel and still fail at low frame rates. The swept rectangle needs one pass over the Land objects and has no thickness limit.

To avoid a second copy of the player's box arithmetic, I pull the self-rectangle construction out of IsCollideOther into a small helper that takes a local position. IsCollideOther keeps its behaviour: the same r1, the same r2 values and the same strict intersection. The only difference is that r2 now comes from the helper. The new landing search uses the same helper, so the point test and the swept test can never disagree about where the player's box is.

The new search reuses GetOtherRect for each land object. GetOtherRect reads box.size without a null check, while IsCollideOther quietly treats an object without a BoxCollider as never colliding. The search must skip such objects before calling GetOtherRect, both to match IsCollideOther and to avoid a null dereference that the old path never hit.

For edge cases, the condition mVSpeed < 0 still guards the block, so dy is normally negative. If Time.deltaTime were 0, the stretched rectangle equals the current one, which the guard already found free of land. The search then returns null and MoveUpdate runs, as before. Every land the old point test could find also meets the stretched rectangle, because the stretched rectangle contains the next-frame box. So no landing that happens today is lost. In a slow fall where the step is smaller than the gap, neither test finds anything and the behaviour is identical.

The snap target is still t.y + t.height + 1 of the chosen land, and the duang shake, the landing sound and the clearing of mHasDuang all sit below the land line. They are untouched. The second IsCollideAllLand call, the walk-off check 2 units below, keeps using the point test. It is a contact probe, not a fall, so it has nothing to sweep.

The comment above the landing block describes a one-frame-ahead point test, which would no longer be true. I rewrite it to describe the swept path and the choice of the highest land, and keep its worked example of land at 100 with height 40 giving 141, since the snap formula is unchanged.

A test should pin down three things. First, a slam over a platform thinner than one frame's drop at a fixed delta of 1/30 lands on it, where it used to fall through. Second, with two platforms stacked inside a single step, the player ends up on the upper one. Third, an ordinary fall that the old code already caught lands at exactly the same y as before.

@@ -123,13 +123,15 @@
 
     void UpdatePlaying()
     {
-        // While falling, the player's position one frame ahead is tested. If that spot hits land,
-        // the player is snapped 1 unit above its top instead of moving into it. Example: land at y
-        // 100 with height 40 gives y 141.
+        // While falling, the whole path the player covers in the next frame is tested, from its
+        // current spot down to where mVSpeed would take it. If that path crosses land, the player
+        // is snapped 1 unit above the top of the highest land crossed instead of moving into or
+        // past it, so a fast fall or slam cannot skip a thin platform. Example: land at y 100 with
+        // height 40 gives y 141.
         if (mIsJump && mVSpeed < 0 && IsCollideAllLand(transform.localPosition) == null)
         {
 
-            GameObject land = IsCollideAllLand(transform.localPosition + new Vector3(0, mVSpeed * Time.deltaTime, 0));
+            GameObject land = FindLandOnPath(transform.localPosition, mVSpeed * Time.deltaTime);
 
             if (land != null)
             {
@@ -266,17 +268,28 @@
             pos.y - box.size.y / 2 + box.center.y, box.size.x, box.size.y);
     }
 
+    /// <summary>
+    /// The player's own box at pos, built like GetOtherRect but without the Panel_Game
+    /// conversion, since pos is already a local position.
+    /// </summary>
+    Rect GetSelfRect(Vector3 pos)
+    {
+        BoxCollider selfbox = GetComponent<BoxCollider>();
+
+        return new Rect(pos.x - selfbox.size.x / 2 + selfbox.center.x,
+            pos.y - selfbox.size.y / 2 + selfbox.center.y, selfbox.size.x, selfbox.size.y);
+    }
+
     bool IsCollideOther(GameObject other,Vector3 pos)
     {
         BoxCollider box = other.GetComponent<BoxCollider>();
-        BoxCollider selfbox = GetComponent<BoxCollider>();
 
         // An object without a BoxCollider never collides.
         if (box != null)
         {
             Vector3 d = GameObject.Find("Panel_Game").transform.InverseTransformPoint(other.transform.position);
             Rect r1 = new Rect(d.x - box.size.x / 2 + box.center.x, d.y - box.size.y / 2 + box.center.y, box.size.x, box.size.y);
-            Rect r2 = new Rect(pos.x - selfbox.size.x / 2 + selfbox.center.x, pos.y - selfbox.size.y / 2 + selfbox.center.y, selfbox.size.x, selfbox.size.y);
+            Rect r2 = GetSelfRect(pos);
             return rectangle_intersect(r1, r2);
         }
 
@@ -295,6 +308,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest Land object that the player's box touches anywhere on its way from pos
+    /// down by dy (dy is negative), or null. The box is stretched to cover both the current and
+    /// the next spot, so land thinner than one frame's fall is still found.
+    /// </summary>
+    GameObject FindLandOnPath(Vector3 pos, float dy)
+    {
+        Rect self = GetSelfRect(pos);
+        Rect path = new Rect(self.x, self.y + dy, self.width, self.height - dy);
+
+        GameObject best = null;
+        float bestTop = float.MinValue;
+
+        GameObject[] land = GameObject.FindGameObjectsWithTag("Land");
+
+        foreach (GameObject lan in land)
+        {
+            // Objects without a BoxCollider are skipped, as in IsCollideOther.
+            if (lan.GetComponent<BoxCollider>() == null)
+                continue;
+
+            Rect r = GetOtherRect(lan);
+            if (rectangle_intersect(r, path) && r.y + r.height > bestTop)
+            {
+                best = lan;
+                bestTop = r.y + r.height;
+            }
+        }
+
+        return best;
     }
     /// <summary>
     /// The order matters: land, food, hearts and Item_1 are handled first and return. For
